The character table tells us which soldiers arrive at each barrack level, but ClientDB only exposes that as a raw grouping keyed by level. A screen that wants everything a level 3 barrack can train has to merge the groups itself and cope with levels that introduce nobody.

ClientDB should answer directly: all soldiers available at a given barrack level, lowest unlock level first; the next level that brings a new soldier; which level unlocks a given character ID at any of its upgrade levels; and whether it is unlocked yet. Where no level applies, the answer is -1. The existing lookups must stay as they are.

SOLIDERQUANTITY is the only derived lookup here that connects soldiers to barracks. Its comment describes it exactly: the key is a row's BarrackLevel, and the list holds the int IDs of rows whose ID ends in 01. So it says what arrives at one level, and nothing about what has accumulated by that level or about the rows for a soldier's later upgrades.

A training screen asks a different question. A barrack at level 3 trains what came in at levels 1, 2 and 3, so each caller has to walk the keys and join the lists. Walking them carelessly is easy, because a level has a key only if some row carries it. Indexing the dictionary with a level that introduces nobody throws KeyNotFoundException instead of giving an empty list.

Take a small table with 20101 at BarrackLevel 1, 20201 at 2, 20301 at 4, and 20102 as the second level of the first soldier. Today SOLIDERQUANTITY holds keys 1, 2 and 4. Reading key 3 throws, and reading key 2 gives only 20201, although a level 2 barrack also has 20101. The ID 20102 is in no list at all.

The first decision is where the answers live. I could make SOLIDERQUANTITY itself cumulative, but that changes what every reader of the field gets today. The existing tests walk each pair and check that the listed ID's own BarrackLevel equals the key, and a cumulative list would break that immediately. The field therefore keeps its meaning, and the new answers come from methods beside it.

GetSolidersUpTo walks the levels in ascending order, stops at the first one above the level asked for, and appends each group to a fresh ArrayList. With the table above, asking for 3 gives 20101 then 20201, asking for 4 adds 20301, and asking for 0 gives an empty list. I return ArrayList because the existing lookup uses it, so a caller can loop over either in the same way.

The ascending order needs explicit work. A Dictionary makes no promise about the order of its keys, and the groups are created as the rows are met, so a table that lists a level 4 soldier before a level 1 soldier would very likely yield them that way round. I copy the keys into a List and sort it once. Within one level the order of the existing list is kept, since AddRange appends it as it stands.

The fresh list matters too. If a request for level 1 simply handed back the stored group, a caller that sorted or trimmed its result would be altering SOLIDERQUANTITY for everyone. Building a new ArrayList on each call costs little for a list of soldiers and keeps the shared data out of callers' hands.

GetNextUnlockLevel uses the same sorted list and returns the first level strictly greater than the one given. In the example, 2 leads to 4, skipping the empty level 3, and 4 leads to nothing. For the empty case I use a named constant, NO_BARRACK_LEVEL, with the value -1. Zero is a poor choice, because a row could in principle carry BarrackLevel 0 and that would then look like "none".

The lookup by character ID needs more thought because of upgrades. The rule that only IDs ending in 01 are grouped suggests that the last two digits number a soldier's upgrade levels and the digits before them identify the soldier. That is an inference, but the present grouping already rests on it. So 20102 should answer with the level of 20101, which is 1, and GetUnlockLevel should not read BarrackLevel from the upgraded row, since that row may mean something else by it.

The simplest way would be to divide the requested ID by 100 and look up the soldier. That answers for IDs that do not exist: 20199 would report level 1 with no such row in the table. Instead InitUnlockLevels first maps each soldier number to its level from the finished groups, then goes over all character rows and stores an entry for each real ID whose soldier has an 01 row. In the example 20102 gives 1, while 20199 gives -1.

Two passes are necessary, not just tidy. Nothing guarantees that the 01 row is met before its upgrades, so one pass could reach 20102 before knowing anything about 20101. Working from the completed SOLIDERQUANTITY removes the question, and it means the new index cannot disagree with the grouping about which rows count. It also lets InitSoliderQuantity stay as it is; the new step only has to run after it in Start.

IsSoliderUnlocked is a thin comparison on top: there must be an unlock level, and it must be at or below the barrack's. The explicit check for NO_BARRACK_LEVEL is essential, since -1 is less than any real level and an unknown ID would otherwise count as unlocked everywhere. So 20102 is unlocked at level 1, 20301 is not unlocked at level 3, and 20199 never is.

There are limits to accept. The queries depend on data built in Start, just as the dictionaries do, so calling them earlier fails on a null reference; I state that in the header comment so it does not come as a surprise. The index is also a snapshot, so code that changed SOLIDERQUANTITY afterwards would leave it stale. Rows with a BarrackLevel of 0, if the data has any, count as available at every level from 0 up; whether the real table contains such rows still has to be checked.

A test should run over the loaded table and confirm that GetSolidersUpTo returns exactly the IDs from all groups at or below the level, in non-decreasing order of unlock level, including for a level that has no key. It should check that changing a returned list leaves SOLIDERQUANTITY alone, that the next level after the highest one is -1, that each upgraded ID shares the unlock level of its 01 row, and that an ID absent from the table gives -1 and is never unlocked. The known case of 20101 at level 1 makes a good fixed anchor.

@@ -1,9 +1,11 @@
 /*
- * Loads the game's XML data tables and builds two lookups derived from them. In Awake, each table
+ * Loads the game's XML data tables and builds lookups derived from them. In Awake, each table
  * is read by name from the directory returned by Client.GetDBPath() into its own UnityXml field.
  * In Start, which Unity runs after Awake, the building-quantity table is turned into per-column
- * lists, and character IDs are grouped by BarrackLevel. Any code that reads the derived
- * dictionaries before this component's Start has run will find them null.
+ * lists, character IDs are grouped by BarrackLevel, and that grouping is indexed for the barrack
+ * queries (GetSolidersUpTo, GetNextUnlockLevel, GetUnlockLevel, IsSoliderUnlocked). Any code that
+ * reads the derived dictionaries before this component's Start has run will find them null, and
+ * the barrack queries cannot be called before then either.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +49,21 @@
 	
 	/// <summary>
 	/// Filled by InitSoliderQuantity: the key is the row's BarrackLevel and the list holds the int
-	/// IDs of rows whose ID ends in 01.
+	/// IDs of rows whose ID ends in 01. A level that brings in no soldier has no key; use
+	/// GetSolidersUpTo for everything a barrack of some level can train.
 	/// </summary>
 	public Dictionary<int,ArrayList> SOLIDERQUANTITY;						//ÒÔ±øÓªµÈ¼¶Îªkey, listÀïÃæÊÇ¸Ãµî¼¶ËùÓÐ±øµÄIDÍÆ³öÀ´µÄ£¨²»°üº¬1£©
+	
+	/// <summary>
+	/// Returned by the barrack queries when there is no level to report.
+	/// </summary>
+	public const int NO_BARRACK_LEVEL = -1;
+	
+	// The keys of SOLIDERQUANTITY in ascending order.
+	private List<int> m_pBarrackLevels;
+	
+	// Character ID, at any upgrade level, to the BarrackLevel of the same soldier's 01 row.
+	private Dictionary<int,int> m_pUnlockLevels;
 	
 	/// <summary>
 	/// Every call creates a new UnityXml, so no two tables share an instance, and returns whatever
@@ -98,8 +112,66 @@
 		BUILDQUANTITY_VERTICAL = GetVerticalDB(BUILDQUANTITY, 19);
 					
 		InitSoliderQuantity();
-	}
-		
+		// Reads SOLIDERQUANTITY, so it has to come after InitSoliderQuantity.
+		InitUnlockLevels();
+	}
+		
+	/// <summary>
+	/// The int IDs (ending in 01) of all soldiers a barrack of this level can train, lowest unlock
+	/// level first. The list is new on every call, so the caller may change it.
+	/// </summary>
+	public ArrayList GetSolidersUpTo(int iBarrackLevel)
+	{
+		ArrayList pSoliders = new ArrayList();
+		foreach(int lv in m_pBarrackLevels)
+		{
+			if(lv > iBarrackLevel)
+			{
+				break;
+			}
+			pSoliders.AddRange(SOLIDERQUANTITY[lv]);
+		}
+		
+		return pSoliders;
+	}
+	
+	/// <summary>
+	/// The lowest level above iBarrackLevel that brings in a new soldier, or NO_BARRACK_LEVEL.
+	/// </summary>
+	public int GetNextUnlockLevel(int iBarrackLevel)
+	{
+		foreach(int lv in m_pBarrackLevels)
+		{
+			if(lv > iBarrackLevel)
+			{
+				return lv;
+			}
+		}
+		
+		return NO_BARRACK_LEVEL;
+	}
+	
+	/// <summary>
+	/// The barrack level that unlocks this character. An upgraded ID such as 1205 gives the level of
+	/// 1201. An ID that is not in the table, or has no 01 row, gives NO_BARRACK_LEVEL.
+	/// </summary>
+	public int GetUnlockLevel(int iCharID)
+	{
+		int iUnlockLevel;
+		if(m_pUnlockLevels.TryGetValue(iCharID,out iUnlockLevel))
+		{
+			return iUnlockLevel;
+		}
+		
+		return NO_BARRACK_LEVEL;
+	}
+	
+	public bool IsSoliderUnlocked(int iCharID,int iBarrackLevel)
+	{
+		int iUnlockLevel = GetUnlockLevel(iCharID);
+		return iUnlockLevel != NO_BARRACK_LEVEL && iUnlockLevel <= iBarrackLevel;
+	}
+	
 	/// <summary>
 	/// Turns rows into columns: for each row, the value at index i is appended to the list for key
 	/// i. Three rows with a width of 19 give 19 lists of three entries each. An empty map gives an
@@ -124,6 +196,38 @@
 		
 		return pDictionary;
 	}
+	
+	/// <summary>
+	/// Indexes SOLIDERQUANTITY for the barrack queries. The 01 rows are collected first because an
+	/// upgraded row may come before its 01 row in the XML map.
+	/// </summary>
+	private void InitUnlockLevels()
+	{
+		m_pBarrackLevels = new List<int>(SOLIDERQUANTITY.Keys);
+		m_pBarrackLevels.Sort();
+		
+		// Keyed by the ID without its last two digits, which all levels of one soldier share.
+		Dictionary<int,int> pFirstLevels = new Dictionary<int,int>();
+		foreach(KeyValuePair<int,ArrayList> pKeyValue in SOLIDERQUANTITY)
+		{
+			foreach(int id in pKeyValue.Value)
+			{
+				pFirstLevels[id / 100] = pKeyValue.Key;
+			}
+		}
+		
+		m_pUnlockLevels = new Dictionary<int,int>();
+		foreach(UnityXmlNote charNote in CHARACTERSR.GetXmlMap().Values)
+		{
+			int iCharID = charNote.GetInt("ID");
+			int iUnlockLevel;
+			if(pFirstLevels.TryGetValue(iCharID / 100,out iUnlockLevel))
+			{
+				m_pUnlockLevels[iCharID] = iUnlockLevel;
+			}
+		}
+	}
+	
 	private void  InitSoliderQuantity()
 	{
 		//±øÓªµî¼¶
